In the split layout the recipe list does not know which recipe is open beside it, so the page has nothing to highlight. Reordering also takes rows out and puts them back, which would lose any highlight. We want a bindable SelectedEntry on the list page model. It should follow the recipe opened for editing, be empty while a new one is started, then pick up that recipe once it alone arrives. It must survive refreshes and reordering, and clear when its recipe is deleted or the list appears again. Reordered rows should be reported as moved. Item order stays the same.

The page model implements a split master page, yet it holds no record of which entry the detail side is showing. The edit command receives an EntryModelRecipe, pushes RecipePageModel with its Recipe and then forgets the entry. The add command pushes the same page with no data. A view that wants to mark the open row therefore has nothing to bind to and would have to guess from its own taps.

Adding a property alone would not be enough, because of how Refresh restores order. It makes two passes over the stored recipes. The first inserts missing entries at a provisional index and calls Recalc on the existing ones. The second looks each entry up again and, when its index differs from the storage index, calls RemoveAt followed by Insert. To a bound list that is a deleted row and then an unrelated new one, so a selected row would probably lose its selection whenever its recipe changes place.

A concrete case shows the churn. With storage [A,B,C] and Items [C,A], the first pass inserts B at 1 and gives [C,B,A]. The second pass takes A out and puts it at 0, giving [A,C,B], then takes B out and puts it at 1, giving [A,B,C]. That is five collection notifications, and B, which was created a moment earlier, is removed and inserted again straight away.

I want a single walk instead. When the loop reaches index i, everything before i already matches storage, so the entry for the current recipe can only stand at i or later. I search from i onwards. If nothing is found, a new entry goes in at i, which is now its final place. If an entry is found, it is recalculated and, when its position is not i, moved there with ObservableCollection.Move.

On the same input the new walk finds A at 1 and moves it to 0, giving [A,C]. It finds no B, so it inserts one at 1, giving [A,B,C], and C is already at 2. That is one move and one insert, with the same final order. The insert can never run past the end, because the collection holds at least i entries when the loop reaches i.

I considered dropping the separate removal of vanished recipes and trimming leftovers at the tail after the walk. That looks tidier but behaves worse: if an early recipe is deleted, every later entry has to be moved over the stale one before it reaches the tail. Removing stale entries first means a plain deletion costs one removal and no moves, so that loop stays as it is. I also leave out a dictionary keyed by recipe, since it would lean on how recipes hash, which would have to be checked, whereas the present comparison works with the equality operator.

SelectedEntry follows the pattern of ShowAddButton: a backing field, an early return when the value is unchanged, and a notification otherwise. Assigning it does not open a page. Navigation stays with the commands, so a two-way binding cannot push the recipe page a second time when a tap both selects the row and runs the edit command.

The edit command sets SelectedEntry to the entry it receives, and the add command sets it to null, because the detail side is then about to show a recipe with no row yet. Both assignments come before the push. The push may store something or cause a refresh before it returns, which I would have to check, and setting the state first makes that ordering irrelevant.

Once the new recipe is stored, its row should become the selected one, otherwise the list shows nothing marked while the user is still working on it. So the add command also records that an added entry is awaited. Take Items [A,C] with the add command just run: SelectedEntry is null. Storage then returns [A,B,C], the walk creates one entry at index 1, and that entry is selected. Under the present code the row simply appears and nothing links it to the add command.

Several recipes could arrive in one refresh, perhaps from an import or a sync. Then I cannot tell which one the user started, so I select none and stop waiting. To keep waiting would be worse, since a later, unrelated recipe could be picked instead. Selecting any real entry also ends the wait, and I put that in the setter so that the edit command, a binding and Refresh all obey the same rule.

Refresh takes a copy of the selection before it touches the collection and assigns it again at the end if the entry is still in Items. This matters with a two-way binding: a control may write null back while rows are changing, and reading the property only afterwards would lose the answer. If the selected recipe was deleted, the stale loop has removed its entry, Contains is false and SelectedEntry becomes null. For a reorder, with B selected in [A,B,C] and storage now returning [B,A,C], B is moved from 1 to 0 and stays selected as the same object.

The selection also needs a moment when it ends. ViewIsAppearing already treats an appearance as a fresh start by setting ShowAddButton to true, and on a single-page layout it probably means the user has come back from the recipe page. I clear both the selection and the wait there, before Refresh runs, so that an add the user has finished or abandoned does not select a row on return. Init does the same for consistency. The cost is that a highlight does not outlive a reappearance, which matches how the add button is treated.

Existing callers keep what they use. The tests run the add command and then take the single item, run the edit command with that item, and wait for its Caption to change, and none of that depends on how rows are moved. Existing entries are still reused and recalculated rather than rebuilt. What does differ for a subscriber to the collection is that a reorder arrives as a move rather than as a remove and an add. Any handler that only understands the latter pair has to be checked, as does the list control on UWP.

Tests should pin down the selection first: set by the edit command, null after the add command, set to the new entry once a single recipe is stored, null when two arrive together, and null after the selected recipe is deleted. A reorder test should start from entries out of storage order, check the final order, and check that the selected object is unchanged and that only move notifications are raised. A last one should write null to SelectedEntry from a collection handler during a refresh and expect the selection to be back afterwards. The page still has to bind to the property before a user sees the highlight.

@@ -2,8 +2,9 @@
  * Keeps an observable list of recipe entries in step with storage for a split master page. Refresh
  * runs on Init, each time the view appears, and when a data message names the Recipes file. It
  * first drops entries whose recipe is no longer stored. It then adds or recalculates entries,
- * reorders them to storage order and notifies HasEntries. The add and edit commands push the
- * recipe page and, on UWP only, change whether the add button shows.
+ * puts them in storage order and notifies HasEntries. The add and edit commands push the
+ * recipe page and, on UWP only, change whether the add button shows. SelectedEntry follows the
+ * recipe they open and is kept across refreshes for as long as that recipe is stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,33 @@
             }
         }
 
+        // Set by the add command until a refresh brings in a new recipe or an entry is selected.
+        private bool awaitingAddedEntry;
+
+        private EntryModelRecipe selectedEntry;
+
+        /// <summary>
+        /// The entry whose recipe is open, or null. Setting it does not open the recipe page.
+        /// </summary>
+        public EntryModelRecipe SelectedEntry
+        {
+            get => selectedEntry;
+            set
+            {
+                if (selectedEntry == value)
+                {
+                    return;
+                }
+
+                selectedEntry = value;
+                if (value != null)
+                {
+                    awaitingAddedEntry = false;
+                }
+                RaisePropertyChanged(nameof(SelectedEntry));
+            }
+        }
+
         public bool HasEntries
         {
             get { return Items.Count > 0; }
@@ -47,11 +75,14 @@
 
         /// <summary>
         /// A new SafeCommand is built on every read of this property. On UWP the add button is
-        /// hidden here, and editing or the view reappearing shows it again.
+        /// hidden here, and editing or the view reappearing shows it again. The selection is
+        /// emptied until the new recipe turns up in storage.
         /// </summary>
         public ICommand AddEntryCommand => new SafeCommand(() =>
         {
             Session.RecordEvent("RecipeList.AddEntry");
+            SelectedEntry = null;
+            awaitingAddedEntry = true;
             this.SafePushPageModel<RecipePageModel>();
 
             if(Device.RuntimePlatform == Device.UWP)
@@ -65,6 +96,7 @@
         public ICommand EditEntryCommand => new SafeCommand<EntryModelRecipe>(recipe =>
         {
             Session.RecordEvent("RecipeList.EditEntry");
+            SelectedEntry = recipe;
             this.SafePushPageModel<RecipePageModel>(recipe.Recipe);
 
             if (Device.RuntimePlatform == Device.UWP)
@@ -76,6 +108,7 @@
         public override void Init(object initData)
         {
             base.Init(initData);
+            ClearSelection();
             Refresh();
             ShowAddButton = true;
         }
@@ -97,12 +130,22 @@
 
             InterstitialAdsService.Instance.ShowInterstitial(false);
 
+            ClearSelection();
+
             ShowAddButton = true;
             Refresh();
         }
 
+        private void ClearSelection()
+        {
+            awaitingAddedEntry = false;
+            SelectedEntry = null;
+        }
+
         private void Refresh()
         {
+            // A bound list may write null to SelectedEntry while rows change, so it is kept here.
+            var selected = SelectedEntry;
             var recipes = Storage.AllRecipes().ToList();
 
             // ToArray takes a snapshot of the matches, so removing items does not change the
@@ -115,42 +158,51 @@
             // The nutrition point is read once and given to every entry created in this pass.
             var nutritionPoint = UserSettings.SelectedNutritionPoint;
 
-            int i = 0;
-
-            foreach (var recipe in recipes)
-            {
-                var existing = Items.Where(m => m.Recipe == recipe).FirstOrDefault();
-                if (existing == null)
-                {
-                    // Inserting at i only places a new entry near its storage position, because
-                    // existing entries may still be out of order; the second pass fixes the final
-                    // order.
-                    Items.Insert(i, new EntryModelRecipe(recipe, nutritionPoint));
-                }
-                else
-                {
-                    existing.Recalc();
-                }
-                i++;
+            EntryModelRecipe added = null;
+            int addedCount = 0;
+
+            // Entries before index i already match storage, so the entry for the current recipe can
+            // only stand at i or later. For example, with storage [A,B,C] and Items [C,A], A moves
+            // to 0, giving [A,C], and then B is inserted at 1, giving [A,B,C].
+            for (int i = 0; i < recipes.Count; i++)
+            {
+                var recipe = recipes[i];
+
+                int position = i;
+                while (position < Items.Count && Items[position].Recipe != recipe)
+                {
+                    position++;
+                }
+
+                if (position == Items.Count)
+                {
+                    added = new EntryModelRecipe(recipe, nutritionPoint);
+                    addedCount++;
+                    Items.Insert(i, added);
+                    continue;
+                }
+
+                Items[position].Recalc();
+
+                // Move reports one moved row, where a remove and an insert would look like a new one.
+                if (position != i)
+                {
+                    Items.Move(position, i);
+                }
             }
             
-            i = 0;
-
-            // Moves each entry to the index of its recipe in storage. For example, with storage
-            // [A,B,C] and Items [C,A], the first pass gives [C,B,A]. Here A moves to 0, giving
-            // [A,C,B], and then B moves to 1, giving [A,B,C].
-            foreach (var recipe in recipes)
-            {
-                var existing = Items.Where(m => m.Recipe == recipe).FirstOrDefault();
-                var oloPaikka = Items.IndexOf(existing);
-                if (i != oloPaikka)
-                {
-                    Items.RemoveAt(oloPaikka);
-                    Items.Insert(i, existing);
-                }
-
-                i++;
-            }
+            // When several recipes arrive at once, there is no telling which one the user started,
+            // so none is selected.
+            if (awaitingAddedEntry && addedCount > 0)
+            {
+                awaitingAddedEntry = false;
+                if (addedCount == 1)
+                {
+                    selected = added;
+                }
+            }
+
+            SelectedEntry = Items.Contains(selected) ? selected : null;
 
             // HasEntries is computed from Items.Count and has no setter, so its change is raised
             // by hand after the list is updated.
